When a grid's rows or columns are changed in place, the next cell lookup rebuilds every cell and copies each overlapping value and both colors across. Large grids that grow a row at a time pay for all of their cells on every growth step. Cells that survive a reshape should be kept rather than copied. As a result, a Cell a caller already holds stays the live one while its position still exists.

GetCell calls RefreshCells on every lookup. When the row or column counts no longer match the array, RefreshCells allocates a new array and fills every slot with a fresh Cell. It then walks the overlap of the old and new shapes and copies the value, fore color and back color of each old cell into the new one. For a grid that gains one row at a time, each growth step allocates r × c Cell objects and makes three setter calls per overlapping cell. Almost all of that work reproduces objects that already hold exactly the right state.

The overlapping cells need no copying at all. An old Cell at [j, i] already carries row index j and column index i, which are the indices it would get in the new array. Its value and colors are what the copy would give it. Its text field is recomputed by GetText on every call, so it cannot be stale. So I move those Cell references straight into the new array and only create fresh Cells for slots outside the old bounds. I considered keeping the copy but skipping the allocation, but that still needs a Cell per slot. Reusing the references is simpler and folds the two loops into one. The old lengths are now read before the loop instead of after it.

One visible consequence: a Cell obtained from GetCell before a reshape is now the same object the grid holds afterwards, as long as its position still fits. Today such a reference is detached at the next reshape, and later changes on it are lost. The GetCell comment claims changes last only until the shape next changes, so that comment is corrected. Shrinking still drops the cells outside the new bounds. SetRows and SetColumns still rebuild from scratch through CreateCells.

Example: take a 2 by 3 grid where cell [1, 2] has value "x", then add a row and call GetCell(2, 0). Today that allocates 9 Cells and copies 6 cells' state, and the old [1, 2] object is orphaned. With the new lines only 3 Cells are allocated for row 2, and GetCell(1, 2) returns the very same object holding "x". A test should check that reference identity, the indices of the new cells, and that shrinking keeps the overlapping values.

@@ -205,39 +205,26 @@
             return;                        //大きさが同じならそのまま (作り直すと GetCell ごとに全セルを複製する)
         }
         Cell[,] oldCells = cells;           //既存データを一時保管
+        int oldRows = oldCells.GetLength(0);
+        int oldColumns = oldCells.GetLength(1);
 
         //--------------------------------
         //Cell配列を再生成
         //--------------------------------
         cells = new Cell[r, c];
-        // Fresh cells get their own indices here; only the overlap of the old and new shapes is
-        // copied into them below.
+        // Cells inside the overlap of the old and new shapes are moved over as they are, keeping
+        // their value, colors and indices; only the slots outside it get a fresh Cell.
         for (int j = 0; j < r; j++) {
             for (int i = 0; i < c; i++) {
+                if (j < oldRows && i < oldColumns) {
+                    cells[j, i] = oldCells[j, i];
+                    continue;
+                }
                 cells[j, i] = new Cell();
                 cells[j, i].SetRowIndex(j);
                 cells[j, i].SetColumnIndex(i);
             }
         }
-
-        //--------------------------------
-        // 古いCellから更新可能なデータを取得
-        //--------------------------------
-        int oldRows = oldCells.GetLength(0);
-        int oldColumns = oldCells.GetLength(1);
-        for (int ii = 0; ii < oldRows; ii++) {
-            if (r <= ii) {
-                break;
-            }
-            for (int jj = 0; jj < oldColumns; jj++) {
-                if (c <= jj) {
-                    break;
-                }
-                cells[ii, jj].SetValue(oldCells[ii, jj].GetValue());
-                cells[ii, jj].SetForeColor(oldCells[ii, jj].GetForeColor());
-                cells[ii, jj].SetBackColor(oldCells[ii, jj].GetBackColor());
-            }
-        }
     }
 
     /// <summary>
@@ -250,7 +237,8 @@
         RefreshCells();
 
         // The returned Cell is the live array element, so value and color changes made on it last
-        // until the shape next changes. A row or column outside the current counts throws
+        // while its row and column stay within the current counts; a reshape keeps the same Cell
+        // for the overlapping part. A row or column outside the current counts throws
         // IndexOutOfRangeException.
         return cells[row, column];
     }
